The test release server answers requests but keeps no record of them, so a test can only check what ends up in the install folder, never what the updater actually asked the server for. That leaves important behaviour unpinned: whether files that are already current get downloaded again, whether objects shared by several files are fetched once, and whether anything is requested after a signature or hash check fails. Tests need a thread-safe way to see which paths were requested, with the status each got, and to reset that record between steps of a scenario.

Right now `Serve` turns each request path into a file under `Dir`. It streams the bytes back when the file exists and otherwise sets a 404, then closes the response. No trace of the request is kept anywhere. So a test can only look at results: what `Read` returns from `Root`, or which exception `FetchAsync` or `UpdateAsync` throws. It cannot tell whether the updater pulled an object it already had or asked for a path the release never published.

This matters for an updater in particular. Its whole value is moving as little as possible and stopping early on bad data. The tests write a `keep` file and save an index into `Root` before updating, so they already check that user data survives. Whether the update downloaded only the changed exe is something they cannot express today.

I want the fixture to record every request it answers, as the path relative to `Dir` together with the status it sent. The list stays private and is guarded by locking the list itself. `Serve` runs unawaited on thread-pool continuations while the test body reads from its own thread, so a plain unguarded list would race. `Serve` handles requests one at a time, so the only contention is between that loop and the readers, and a lock is enough. A concurrent collection would also work, but it would need an import and would not make counting or clearing any simpler.

Where the entry is written is the subtle part. If it were logged after `c.Response.Close()`, the client could already have its answer and the test could assert before the entry appears, giving an occasional spurious miss. So `Serve` first works out the relative path and whether the file exists. Then it appends the entry, and only after that writes the body or sets 404 and closes. The comment says why the order matters, because it is easy to undo by accident.

On the reading side I expose five members. `Requests` returns a snapshot copied under the lock, in arrival order. `Requested(rel)` counts requests for one relative path, hits and misses alike. `Fetched` takes either a content hash or a `ManifestFile` and maps it through `Patch.ObjectPath`, the same call `Publish` already uses to place objects. `NotFound` lists the paths that were answered with 404. `ClearRequests` empties the record, so a test can publish 1.0, update, clear, publish 2.0, update again, and then count only what the second update fetched.

I considered wrapping `Updater` in a counting handler on the `HttpClient` instead. That would change how `Updater(...)` builds its client, which is shared and static, and it would cover only requests sent through that one factory. Recording on the server side covers everything that reaches the fixture and leaves the `Updater` factory as it is. That matters because callers construct updaters through it with and without an explicit key.

Paths are stored as `AbsolutePath.TrimStart('/')`, the same string `Serve` already feeds to `Path.Combine`. `Requested` trims a leading slash from its argument too, so "/manifests/1.0.json" and "manifests/1.0.json" both match. The one thing still to confirm is that `Patch.ObjectPath` returns forward slashes. It almost certainly does, because `Publish` writes objects at that path and the updater must request them at the matching URL, or no update test could pass. Query strings are not part of `AbsolutePath`, so they never split one file into several entries. The escaping of unusual characters stays as `Serve` already treats it.

Here is an example with the large-file case. `Publish("1.0", new() { ["Packout.exe"] = new string('x', 20_000) })` writes one object, and `UpdateAsync(r.Root, m, true, default)` then succeeds. Today the only checkable fact afterwards is the file content. With the record in place, `r.Fetched(m.Files[0])` should be 1, or however many requests the updater issues per object, which the tests can pin as they see fit. `NotFound` should be empty. For the corrupted object case, where `Write(Patch.ObjectPath(exe.Sha256), "game v!"u8.ToArray())` leads to an `InvalidDataException`, a test can now also assert that no other object was fetched after the bad one, if that is the intended behaviour.

Since objects are stored by content hash, two manifest files with the same text share one object path. `Fetched` counts per object, not per manifest entry, so a release with two identical files that both need installing may legitimately show a single request. The summaries say this so no test reads it as a missed download. 404s are logged with status 404, which is what lets a test show that the updater probed for a news file or a missing manifest. Everything already served keeps responding exactly as before: same bytes, same 404s, same close.

`Dispose` needs nothing new. The list is in memory and goes away with the instance, and after `listener.Close()` the loop returns before it touches the log. The class summary gains a sentence about the log, because it currently describes only the folders and the key.

The first tests to write with this are a second update that re-fetches nothing for unchanged files. Another is an update after `ClearRequests` where `Requests` holds only the new manifest, its signature, `channels/stable/latest.json` and the changed objects. A third checks that a bad signature stops any object download, meaning `Requests` contains no object path. All existing assertions stay exactly as they are.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Each instance owns a fresh server folder, a fresh install folder and a new signing key; Dispose
-/// deletes both folders.
+/// deletes both folders. Every request the server answers is logged with its path and status, so
+/// tests can check what the updater actually fetched and not only what ended up installed.
 /// </summary>
 sealed class Release : IDisposable
 {
     static readonly HttpClient Http = new();
     readonly HttpListener listener = new();
+    // Every request Serve answers, in arrival order, as the path relative to Dir and the status
+    // sent. Guarded by locking the list itself, since Serve appends while a test may be reading.
+    readonly List<(string Path, int Status)> requests = new();
     public readonly string Dir = Directory.CreateTempSubdirectory("evtarel-server").FullName;
     public readonly string Root = Directory.CreateTempSubdirectory("evtarel-install").FullName;
     public readonly KeyFile Key = Signing.NewKey();
@@ -46,8 +50,13 @@
             catch (Exception) { return; }
             // The URL path maps straight to a file under Dir, so anything placed there by Write is
             // served at the same relative path.
-            var file = Path.Combine(Dir, c.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
+            var rel = c.Request.Url!.AbsolutePath.TrimStart('/');
+            var file = Path.Combine(Dir, rel);
+            var found = File.Exists(file);
+            // The request is logged before any of the response goes out, so by the time the client
+            // has its answer the log already holds it.
+            lock (requests) requests.Add((rel, found ? 200 : 404));
+            if (found)
                 await c.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
             else
                 c.Response.StatusCode = 404;
@@ -63,6 +72,40 @@
         var p = Path.Combine(Dir, rel);
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         File.WriteAllBytes(p, data);
+    }
+
+    /// <summary>Every request answered so far, oldest first: the path relative to Dir and the status sent.</summary>
+    public IReadOnlyList<(string Path, int Status)> Requests
+    {
+        get { lock (requests) return requests.ToList(); }
+    }
+
+    /// <summary>Paths that were asked for but answered with 404, oldest first.</summary>
+    public IReadOnlyList<string> NotFound
+    {
+        get { lock (requests) return requests.Where(r => r.Status == 404).Select(r => r.Path).ToList(); }
+    }
+
+    /// <summary>How many times the server has been asked for rel, whether or not it was there.</summary>
+    public int Requested(string rel)
+    {
+        var key = rel.TrimStart('/');
+        lock (requests) return requests.Count(r => r.Path == key);
+    }
+
+    /// <summary>
+    /// How many times the object with this content hash has been asked for. Files with the same
+    /// text share one object, so this counts per object, not per manifest entry.
+    /// </summary>
+    public int Fetched(string sha) => Requested(Patch.ObjectPath(sha));
+
+    /// <summary>How many times the object behind this manifest entry has been asked for.</summary>
+    public int Fetched(ManifestFile file) => Fetched(file.Sha256);
+
+    /// <summary>Forgets the requests so far, so a test can count only what a later step fetches.</summary>
+    public void ClearRequests()
+    {
+        lock (requests) requests.Clear();
     }
 
     /// <summary>Publishes a signed release on channel "stable"; the first file is the exe.</summary>
